The 暂估价 (计日或预留金额) table lists the rows of every JrHz element in one unbroken run and gives a single 合计 at the end. When a project holds several such elements, a reader cannot tell where one stops and the next begins, or what each amounts to, and has to add the rows up by hand to check them. Each element's rows should end with their own 小计 row, in the same layout as the total. With only one element holding rows, the table should look as it does today, and the 合计 amount must not change.

The present code asks the document for all LEAF nodes under any Element whose ele child reads JrHz, and it gets them back as one flat list. The loop then writes six cells per leaf and adds JE_BQSL_HJ to totalclf. By the time a row is written, nothing in the loop checks which Element it came from. The grouping exists in the XML and is lost in the XPath, because the path steps straight through Element down to LEAF.

Take two JrHz elements, the first with leaves whose JE_BQSL_HJ are 100.00 and 250.50, the second with one leaf at 49.50. Today that gives three rows in a row and a 合计 made from 400.00. Nothing on the page says that 350.50 belongs to one group and 49.50 to the other. If the ID values start again in each element, which is probably possible, the 序号 column even looks wrong. With the change, the first two rows are followed by 小计 350.50, the third by 小计 49.50, and the 合计 is still made from 400.00.

The natural shape is to select the Element nodes and walk their leaves in an inner loop. I could keep the flat list and compare each leaf's ParentNode with the previous one, but then the last group needs special closing after the loop, and knowing in advance whether there is more than one group takes a second pass anyway. Nested loops put the subtotal exactly where a group ends. Row order does not move: the elements come in document order and so do the leaves inside each, which is the order the flat query yields for this path.

A subtotal for a lone group would only repeat the 合计 right below it, so I write 小计 rows only when there is more than one group. That count has to mean groups that really print something. An Element marked JrHz but without any LEAF contributes nothing today, and it must not start producing a 小计 of zero or switch subtotals on for a table that shows one group. Adding a second predicate, [LEAF], to the query settles both: such elements never enter the list, so its Count is the number of visible groups. If no element has rows at all, the loop does not run and the 合计 row is written from zero, as it is now.

Rounding needs a decision. The total is currently rounded once, at the end, from unrounded amounts, two places away from zero. I keep that, and feed totalclf from the unrounded subtotals rather than from the printed ones. The consequence is that printed subtotals can differ from the 合计 by a cent: two groups of 0.125 each show 0.13 and 0.13, while the total is rounded from 0.250 and shows 0.25. Summing the rounded figures would make the column add up, but it would change the 合计 to 0.26 for data that prints 0.25 today, and that amount has to stay put.

The blank check on JE_BQSL_HJ keeps its form and only adds into the group's sum instead of the overall one. A group whose leaves are all blank therefore gets a 小计 made from zero and adds nothing to the 合计, and Convert.ToDecimal is still never given an empty string.

The 小计 and 合计 rows share one layout: a label given the 5, then one right-aligned amount, which together fill the six columns. Since cells go through pdfGenerate in call order, a closing row that falls short or runs over would push every later cell sideways, and with subtotals in the middle of the table that would damage real data rows. I therefore write both through one small private method that takes the label and the amount, so the span and the rounding rule live in a single place. The comments explaining them move there too.

I considered putting the element's name in the label, which would read better than a bare 小计. Nothing in these lines shows that an Element carries a name, though; NAME is read only from the leaves. Guessing at an attribute risks an empty label, so I stay with the plain word. The header comment has to mention the new rows, since it describes the table as leaf rows followed by a total.

A test should pin down four documents: two groups with rows, expecting a 小计 after each and an unchanged 合计; one group, expecting no 小计; one group plus a JrHz element without leaves, expecting again no 小计; and the pair of 0.125 groups, fixing 0.13, 0.13 and 0.25 so that nobody later sums the rounded figures by accident.

@@ -1,8 +1,9 @@
 /*
  * Writes the 暂估价 (计日或预留金额) table as its own section in globalCache.chap. The section gets a
  * heading, a project-name line, and a six-column table with one row per LEAF of the JrHz elements,
- * followed by a total row. Each row shows JE_BQSL as an amount, SJBL as a rate through ConvertFl,
- * and JE_BQSL_HJ, which is the only value that feeds the total. makeTable has to be called before
+ * followed by a total row. When more than one JrHz element holds LEAF rows, the rows of each are
+ * closed by a subtotal row. Each LEAF row shows JE_BQSL as an amount, SJBL as a rate through
+ * ConvertFl, and JE_BQSL_HJ, the only value that feeds the sums. makeTable has to be called before
  * the rows, since cells go through pdfGenerate in call order rather than into table.
  */
 using System;
@@ -34,31 +35,52 @@
 			PdfPTable table=makeTable(pdfGenerate);
 
 			// The predicate [ele ='JrHz'] tests the text of a child element named ele, not an
-			// attribute. Only Element nodes holding such a child contribute LEAF rows.
-			XmlNodeList xnl_计日或预留金额ZYJGCL =globalCache.doc_temp.SelectNodes("/Projects/Project/ZGRX-CLZC/Element [ele ='JrHz']/LEAF");
+			// attribute. Only Element nodes holding such a child contribute LEAF rows. [LEAF] leaves
+			// out elements without rows, so Count is the number of groups the table really shows.
+			XmlNodeList xnl_计日或预留金额ZYJGCL =globalCache.doc_temp.SelectNodes("/Projects/Project/ZGRX-CLZC/Element [ele ='JrHz'][LEAF]");
+			// The subtotal of a single group would only repeat the total row.
+			bool showSubtotal=xnl_计日或预留金额ZYJGCL.Count>1;
 			decimal totalclf=0;
 			for(int i=0;i<xnl_计日或预留金额ZYJGCL.Count;i++)
 			{
-				XmlElement childElement=(XmlElement)xnl_计日或预留金额ZYJGCL[i];
+				XmlNodeList leafList=xnl_计日或预留金额ZYJGCL[i].SelectNodes("LEAF");
+				decimal subtotal=0;
+				for(int j=0;j<leafList.Count;j++)
+				{
+					XmlElement childElement=(XmlElement)leafList[j];
 					// A blank JE_BQSL_HJ is replaced by "0" before Convert.ToDecimal, which would
 					// throw on an empty string.
-					totalclf=totalclf+Convert.ToDecimal(childElement.GetAttribute("JE_BQSL_HJ")==""?"0":childElement.GetAttribute("JE_BQSL_HJ"));
+					subtotal=subtotal+Convert.ToDecimal(childElement.GetAttribute("JE_BQSL_HJ")==""?"0":childElement.GetAttribute("JE_BQSL_HJ"));
 					pdfGenerate.AddToCell2(childElement.GetAttribute("ID"));
 					pdfGenerate.AddToCell2_Left(childElement.GetAttribute("NAME"),1,1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("JE_BQSL")),1,1);
 					pdfGenerate.AddToCell2_Left(childElement.GetAttribute("JLDW"),1,1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(childElement.GetAttribute("SJBL")),1,1);  
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("JE_BQSL_HJ")),1,1);  
+				}
+				// The total takes the unrounded subtotal, so it is rounded only once, at the end.
+				// The printed subtotals may therefore differ from it by a cent.
+				totalclf=totalclf+subtotal;
+				if(showSubtotal)
+				{
+					writeSumRow(pdfGenerate,"小计",subtotal);
+				}
 			}
-			// The 5 given with the label, plus the total cell, makes six and matches the table
-			// width, so no trailing empty cell follows here.
-			pdfGenerate.AddToCell2("合计",1,5);
-			// Rounded to two places away from zero, so a sum of 0.125 is shown as 0.13.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalclf,2,MidpointRounding.AwayFromZero).ToString()),1,1);
+			writeSumRow(pdfGenerate,"合计",totalclf);
 
 
 			pdfGenerate.AddInSection(table,rootSection);
 			pdfGenerate.NewSectionPage(rootSection);
+		}
+
+		// Writes a closing row (小计 or 合计) that fills the whole table width.
+		private static void writeSumRow(PDFGenerate o,string label,decimal amount)
+		{
+			// The 5 given with the label, plus the amount cell, makes six and matches the table
+			// width, so no trailing empty cell follows here.
+			o.AddToCell2(label,1,5);
+			// Rounded to two places away from zero, so a sum of 0.125 is shown as 0.13.
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount,2,MidpointRounding.AwayFromZero).ToString()),1,1);
 		}
 
 		private static PdfPTable makeTable(PDFGenerate o)
